Elredor only takes over the resource lookups of a single generated class per assembly: the first manifest resource whose name ends in "Properties.Resources". Other strongly typed resource classes, such as extra .resx files for messages or dialog texts, keep their own ResourceManager and are never translated. Every generated resource class in a Weltador assembly should go through Elredor. Form resources and culture-specific resources must stay untouched. Code also needs a way to check whether a given resource class is served by Elredor, through a public ElredorTranslation.IsResourceRedirected(Type) query.

Today SetElredorResourceManager loops over the manifest resource names and stops at the first one ending in "Properties.Resources.resources". It strips ".resources" to get a class name, looks that type up with GetType(name, false), and writes the provider's ResourceManager into "resourceMan" or "_resourceManager". Every other manifest resource in the assembly is ignored. A class generated from a second .resx file, for example Weltador.Orders.Texts.Messages with its own static resourceMan field, keeps the manager it builds for itself. Its strings never reach Elredor. The same happens to a second Properties.Resources embedded from a subfolder, because of the break.

The per-assembly Hashtable records a single bool. Nothing else remembers which type was redirected. The only way to tell whether a resource class is served by Elredor is to reflect on its field by hand.

I want the loop to consider every manifest name that ends in ".resources". For each one it turns the name into a candidate class name and redirects that class if it is a generated resource class. SetElredorResourceManager then returns true when at least one class was redirected. That keeps the meaning of the bool in initializedAssemblies close to what it was. A second table, redirectedResourceTypes, maps each redirected Type to the FieldInfo that was written. The public IsResourceRedirected(Type) answers from that table.

The hard part is deciding what counts as a generated resource class. Widening the suffix from "Properties.Resources.resources" to ".resources" also brings in form resources such as "Weltador.Orders.frmOrder.resources". For those, GetType finds a real type, the form itself. Culture-specific names such as "…Properties.Resources.de.resources" produce a class name that does not exist, so GetType returns null and they are skipped as before. For forms I need a positive signature. The resource code generator always emits a static ResourceManager property, so any class other than Properties.Resources must expose a static property of that name typed as ResourceManager. The default class is still accepted on its field names alone, as today, so no assembly that works now stops being redirected.

Once a type qualifies, the field search tries "resourceMan" and then "_resourceManager", as the current code does. Now a named field counts only when it is declared exactly as System.Resources.ResourceManager and is neither literal nor readonly. The existing comparison in GetInstanceName uses FieldType.Equals, and I follow that style. If neither name fits, I fall back to the one static non-public field declared on the type as ResourceManager. When there are several, I take none, so the choice is never a guess. This is one visible difference for the default class. Today a "resourceMan" field of some other type would be handed to SetValue, which throws and escapes through LoadAssembly into the AssemblyLoad handler. Now the field is skipped. Generated code never declares it that way, so only broken classes are affected.

I also considered keeping the Properties.Resources-only rule and simply dropping the break. That still misses every other .resx class, which is the gap itself. I also considered redirecting every type that has any static ResourceManager field. That could hijack ordinary classes that keep a manager for their own purposes, so the property signature stays required.

Manifest names are arbitrary strings, and Assembly.GetType parses its argument as type name syntax. Until now only names ending in Properties.Resources reached it. With all ".resources" names going through, a name containing ',', '[', ']', '&', '*', '+' or '\\' could be read as an assembly-qualified or constructed type name. Even with throwOnError false, that may throw rather than return null. Generated classes never have such names, so the helper that turns a manifest name into a class name returns null for them. It also returns null for a bare ".resources" with nothing in front.

The name conversion itself stays the same: remove the ".resources" suffix. Instead of the literal 10, I take the length from a constant, and the comment keeps the worked example. "Weltador.X.Properties.Resources.resources" still becomes "Weltador.X.Properties.Resources". Now "Weltador.X.Texts.Messages.resources" also becomes "Weltador.X.Texts.Messages".

Exceptions keep the shape they have today. If ElredorResourceManagerProvider.GetResourceManager or SetValue throws, the exception still propagates. The finally block in LoadAssembly still records the assembly as false, so it is not tried again. With several classes per assembly, though, the ones redirected before the failure stay redirected and stay in redirectedResourceTypes. The comment beside the success variable has to say that, or it suggests nothing in the assembly was touched.

The static constructor has to create redirectedResourceTypes next to initializedAssemblies, before the AssemblyLoad handler is attached and before LoadAssemblies runs. Both paths go through LoadAssembly, which writes initializedAssemblies and calls SetElredorResourceManager, which now writes redirectedResourceTypes. The constant arrays holding the field names and the special characters are static readonly field initializers. C# runs those before the static constructor body, so they are ready for the first scan. IsResourceRedirected is a static member, so calling it runs the static constructor first. Assemblies already loaded have therefore been examined before the query answers. A null Type returns false instead of letting Hashtable.ContainsKey throw.

Here is an assembly Weltador.Orders with "Weltador.Orders.Properties.Resources.resources", "Weltador.Orders.Texts.Messages.resources" and "Weltador.Orders.frmOrder.resources", in that order. Under the present lines, only Properties.Resources gets the Elredor manager and the assembly is stored as true. Messages.ResourceManager still reads the embedded English strings. Under the new lines, both Properties.Resources and Texts.Messages receive a manager from the provider. frmOrder is skipped because it has no static ResourceManager property. The assembly is stored as true, IsResourceRedirected(typeof(Messages)) returns true, and IsResourceRedirected(typeof(frmOrder)) returns false.

A second example is a satellite assembly whose full name starts with "Weltador." and which contains only "Weltador.Orders.Properties.Resources.de.resources". Both now and after the change it yields no type, returns false, and is recorded as false. No resource manager is created for it.

The provider is now called once per redirected class rather than once per assembly. It probably keys its managers by the Type it receives, so passing other generated classes should give each its own translation context. That still has to be checked against how it builds context names. GetWhatsThis and the rest of the lookup methods are untouched, and the existing tests around GetDisplayName and GetTermEvent keep their results.

A test should pin down three things. A test assembly with a second generated resource class gets both classes redirected. A form type with an embedded resource is left alone. IsResourceRedirected is true for a redirected class, false for an unrelated type and false for null. It would also be worth checking that a Properties.Resources class whose only ResourceManager field has an unusual name is now redirected through the single-field fallback.

@@ -2,11 +2,12 @@
  * Redirects the resource lookups of "Weltador." assemblies to Elredor resource managers, and
  * routes every translation query to event subscribers. On first use, the static constructor
  * subscribes to AppDomain.AssemblyLoad and scans the assemblies already loaded. For each eligible
- * assembly it overwrites the static resource manager field of the generated Properties.Resources
- * class. Each public lookup method builds an ElredorTranslationEventArgs, raises one static event
- * on a throwaway ElredorTranslation instance, and reads back what the subscribers wrote into the
- * args. When no handler is attached, a lookup returns a fallback such as false, 0, null or an
- * empty set.
+ * assembly it overwrites the static resource manager field of every generated resource class,
+ * Properties.Resources as well as any other strongly typed resource class, and remembers which
+ * classes were redirected. Each public lookup method builds an ElredorTranslationEventArgs,
+ * raises one static event on a throwaway ElredorTranslation instance, and reads back what the
+ * subscribers wrote into the args. When no handler is attached, a lookup returns a fallback such
+ * as false, 0, null or an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,45 @@
 		private static bool showTranslated = false;
 		private static bool useTermCache = true;
 		/// <summary>
-		/// Maps each examined Assembly to whether its resource manager field was replaced; the
-		/// initial capacity is 256.
+		/// Maps each examined Assembly to whether the resource manager field of at least one of its
+		/// generated resource classes was replaced; the initial capacity is 256.
 		/// </summary>
 		private static Hashtable initializedAssemblies;
+		/// <summary>
+		/// Maps each generated resource class Type whose static resource manager field was replaced
+		/// to the FieldInfo that received the Elredor resource manager.
+		/// </summary>
+		private static Hashtable redirectedResourceTypes;
+		/// <summary>
+		/// Suffix of every compiled .resx manifest resource; removing it yields the name of the
+		/// generated resource class.
+		/// </summary>
+		private const string ResourcesSuffix = ".resources";
+		/// <summary>
+		/// Name ending of the default project resource class. That class is accepted on its field
+		/// names alone, while any other class must also expose the static ResourceManager property
+		/// that the resource code generator emits.
+		/// </summary>
+		private const string DefaultResourceClassName = "Properties.Resources";
+		/// <summary>
+		/// Field names used by the resource code generators, tried in this order.
+		/// </summary>
+		private static readonly string[] ResourceManagerFieldNames = new string[] { "resourceMan", "_resourceManager" };
+		/// <summary>
+		/// Characters that Assembly.GetType reads as type name syntax; a manifest name containing
+		/// one of them cannot name a generated resource class.
+		/// </summary>
+		private static readonly char[] TypeNameSpecialChars = new char[] { ',', '[', ']', '&', '*', '+', '\\' };
 		private static bool isDirty = false;
 		private static bool authenticated = false;
 		private static bool isConfiguredLanguage = true;
 
 		static ElredorTranslation()
 		{
-			// The table must exist before the handler is attached and before LoadAssemblies runs,
-			// because both paths call LoadAssembly, which reads and writes it.
+			// The tables must exist before the handler is attached and before LoadAssemblies runs,
+			// because both paths call LoadAssembly, which reads and writes them.
 			initializedAssemblies = new Hashtable(256);
+			redirectedResourceTypes = new Hashtable();
 			// The handler is attached before the scan. If an assembly arrives through both paths
 			// one after the other, the ContainsKey check in LoadAssembly skips the second arrival.
 			AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
@@ -85,7 +112,8 @@
 			if (!initializedAssemblies.ContainsKey(asm) && (!(asm is AssemblyBuilder)) && asm.FullName.StartsWith("Weltador."))
 			{
 				// Stays false when SetElredorResourceManager throws, so the finally block records
-				// the assembly as not replaced.
+				// the assembly as not replaced. Resource classes redirected before the exception
+				// stay redirected and remain listed in redirectedResourceTypes.
 				bool success = false;
 
 				// The finally block records the assembly even when SetElredorResourceManager throws. A
@@ -103,59 +131,130 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the generated resources type exists and has one of the two
-		/// expected static non-public fields, which then receives the provider's manager. It
-		/// returns false when no manifest name matches, when the type is absent, or when neither
-		/// field exists. Only the first matching manifest resource is considered.
+		/// Examines every compiled .resx manifest resource of the assembly and replaces the static
+		/// resource manager field of each generated resource class found for it. Returns true when
+		/// at least one class was redirected. Returns false when no manifest name leads to a type,
+		/// when none of the types is a generated resource class, or when none has a usable field.
 		/// </summary>
 		private static bool SetElredorResourceManager(Assembly asm)
 		{
 			string[] resources = asm.GetManifestResourceNames();
-			string resourceName = null;
+			bool replacedAny = false;
 
 			foreach (string res in resources)
 			{
-				if (res.EndsWith("Properties.Resources.resources"))
-				{
-					// Removing the 10-character ".resources" suffix turns the manifest name into
-					// the name of the generated resource class. For example,
-					// "Weltador.X.Properties.Resources.resources" becomes
-					// "Weltador.X.Properties.Resources".
-					resourceName = res.Remove(res.Length - 10);
-					break;
-				}
-			}
-
-			if (resourceName != null)
-			{
+				string resourceName = GetResourceClassName(res);
+				if (resourceName == null)
+				{
+					continue;
+				}
+
 				// Passing false makes GetType return null instead of throwing when no type has
-				// that name, such as resources embedded without a generated class.
+				// that name, such as culture-specific resources or resources embedded without a
+				// generated class.
 				Type asmType = asm.GetType(resourceName, false);
-
-				if (asmType != null)
-				{
-					// "resourceMan" is tried first; "_resourceManager" is looked up only when the
-					// first name is not found.
-					FieldInfo resourceManField = asmType.GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
-					if (resourceManField == null)
+				if (asmType == null)
+				{
+					continue;
+				}
+
+				FieldInfo resourceManField = FindResourceManagerField(asmType);
+				if (resourceManField != null)
+				{
+					System.Resources.ResourceManager resMan = ElredorResourceManagerProvider.GetResourceManager(asmType);
+					// Writing the static field makes every later lookup through that resource
+					// class go through the Elredor resource manager. This works only if the
+					// field is written before the class has created and cached its own
+					// manager.
+					resourceManField.SetValue(null, resMan);
+					redirectedResourceTypes[asmType] = resourceManField;
+					replacedAny = true;
+				}
+			}
+
+			return replacedAny;
+		}
+
+		/// <summary>
+		/// Turns a manifest resource name into the name of the class the resource code generator
+		/// emits for it, by removing the 10-character ".resources" suffix. For example,
+		/// "Weltador.X.Properties.Resources.resources" becomes "Weltador.X.Properties.Resources"
+		/// and "Weltador.X.Texts.Messages.resources" becomes "Weltador.X.Texts.Messages". Returns
+		/// null for other manifest resources and for names that contain type name syntax.
+		/// </summary>
+		private static string GetResourceClassName(string manifestName)
+		{
+			if (!manifestName.EndsWith(ResourcesSuffix) || manifestName.Length == ResourcesSuffix.Length)
+			{
+				return null;
+			}
+
+			string className = manifestName.Remove(manifestName.Length - ResourcesSuffix.Length);
+			if (className.IndexOfAny(TypeNameSpecialChars) >= 0)
+			{
+				return null;
+			}
+			return className;
+		}
+
+		/// <summary>
+		/// Returns the static non-public field of a generated resource class that holds its
+		/// ResourceManager, or null. The default Properties.Resources class is accepted on its
+		/// fields alone. Any other type must expose a static ResourceManager property, so form
+		/// classes and other types that merely share a name with an embedded resource are left
+		/// alone. The known generator field names are tried first, in order. Otherwise the single
+		/// static non-public field declared as ResourceManager is taken, and none is taken when
+		/// there are several.
+		/// </summary>
+		private static FieldInfo FindResourceManagerField(Type resourceType)
+		{
+			string typeName = resourceType.FullName;
+			if (typeName == null || (!typeName.EndsWith(DefaultResourceClassName) && !HasResourceManagerProperty(resourceType)))
+			{
+				return null;
+			}
+
+			foreach (string fieldName in ResourceManagerFieldNames)
+			{
+				FieldInfo namedField = resourceType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+				if (namedField != null && IsResourceManagerField(namedField))
+				{
+					return namedField;
+				}
+			}
+
+			FieldInfo candidate = null;
+			foreach (FieldInfo field in resourceType.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (IsResourceManagerField(field))
+				{
+					if (candidate != null)
 					{
-						resourceManField = asmType.GetField("_resourceManager", BindingFlags.NonPublic | BindingFlags.Static);
+						return null;
 					}
-
-					if (resourceManField != null)
-					{
-						System.Resources.ResourceManager resMan = ElredorResourceManagerProvider.GetResourceManager(asmType);
-						// Writing the static field makes every later Resources.* lookup in that
-						// assembly go through the Elredor resource manager. This works only if the
-						// field is written before the class has created and cached its own
-						// manager.
-						resourceManField.SetValue(null, resMan);
-						return true;
-					}
-				}
-			}
-
-			return false;
+					candidate = field;
+				}
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// True when the type declares the static ResourceManager property that the resource code
+		/// generator emits for every strongly typed resource class.
+		/// </summary>
+		private static bool HasResourceManagerProperty(Type resourceType)
+		{
+			PropertyInfo property = resourceType.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			return property != null && typeof(System.Resources.ResourceManager).IsAssignableFrom(property.PropertyType);
+		}
+
+		/// <summary>
+		/// A field qualifies only when it is declared exactly as ResourceManager and can be
+		/// written, so SetValue does not meet a mismatched or read-only field.
+		/// </summary>
+		private static bool IsResourceManagerField(FieldInfo field)
+		{
+			return field.FieldType.Equals(typeof(System.Resources.ResourceManager)) && !field.IsLiteral && !field.IsInitOnly;
 		}
 
 		#region Events
@@ -265,6 +364,21 @@
 
 
 		#region static methods
+
+		/// <summary>
+		/// Returns true when the static resource manager field of the given generated resource
+		/// class has been replaced by an Elredor resource manager. Calling this runs the static
+		/// constructor first, so assemblies already loaded have been examined. Returns false for
+		/// null and for every type that was not redirected.
+		/// </summary>
+		public static bool IsResourceRedirected(Type resourceType)
+		{
+			if (resourceType == null)
+			{
+				return false;
+			}
+			return redirectedResourceTypes.ContainsKey(resourceType);
+		}
 
 		/// <summary>
 		/// Does nothing when no handler is attached.
